In the main city scene, leaving the app with the back key always means answering the confirmation prompt. Pressing back again only asks for the same prompt once more. Please let a scene opt in to the familiar mobile shortcut, where a second back press shortly after the first one quits directly. Declining the prompt must cancel the shortcut, and scenes that do not opt in must behave as now.

Today every back-key press in Update takes the same path: it fetches statement 10127 and calls messageBox.Show with exitKeyCallback. Nothing remembers that a press has just happened, so a second press repeats the request for the prompt. The only route to Application.Quit is the callback receiving ReturnFlag.Ok. A player who taps back twice, a common way to leave a mobile app, still has to find the confirm button.

I want a per-scene setting in seconds, exitRepeatWindow, next to the other public fields, plus a private deadline. A press before the deadline quits; any other press sets a new deadline and shows the prompt as before. The default is zero, because a shortcut that skips a confirmation should be a deliberate choice. MainCityUI is also created from code elsewhere, through a generic Make call that passes only a root and a name, so a default that changes nothing suits that caller too. A plain "prompt is open" flag would be the other obvious design, but it would let a second press quit long after the first, and it would go stale if the box ever closed without calling back. A deadline expires by itself.

For the clock I prefer Time.realtimeSinceStartup to accumulating the Time.deltaTime that feeds the logic. Scaled time stops when the time scale is zero, and the window would then stay open indefinitely. With a deadline the off state also needs no separate branch. Take a window of 0 and a press at 10.0 seconds: the deadline becomes 10.0, and a press at 10.5 is not before it, so the prompt is shown again exactly as now. A negative value works the same way, and the initial deadline of zero never lets a first press quit.

With a window of 2, a press at 10.0 shows the prompt and sets the deadline to 12.0. A press at 11.2 calls Show again under the present lines; under the new ones it calls Application.Quit and leaves the box alone. A press at 12.5 is too late, so it shows the prompt and moves the deadline to 14.5. If the player declines at 10.8, OnExitKeyProcess resets the deadline to zero, and a press at 11.2 starts over with the prompt. I set the deadline before calling Show, so an answer always comes after it and can clear it.

Two things outside this class need checking. The box probably invokes the callback with a flag other than Ok when the player declines; if it does not, the shortcut simply lasts until its deadline. HasBackKey should report one press once, since a held key reported on every frame would count as a repeat once the window is positive. Tests should pin the zero default, a repeat inside the window, a repeat after it, and a decline in between. The class comment describes the confirmation as the way out, so it has to mention the shortcut as well.

@@ -2,7 +2,8 @@
  * Root behaviour of the main city scene. Awake builds the logic manager and calls OnInitUI on the
  * message box, tips and reward popups so each registers its static Inst. OnDestroy clears those
  * registrations and releases the logic. Update advances the logic timers, and on the back key it
- * opens an exit confirmation that quits the app when the player confirms.
+ * opens an exit confirmation that quits the app when the player confirms. If exitRepeatWindow is
+ * positive, a second back-key press within that many seconds quits as well.
  */
 using UnityEngine;
 
@@ -15,10 +16,17 @@
     public MainAcquireRewardsUI acquireUI;
     public SignInUI             signInUI;
 
+    // Seconds after a back-key press during which a second press quits without an answer to the
+    // prompt. Zero or less turns this off, so that only the prompt can quit.
+    public float                exitRepeatWindow = 0f;
+
 
     private MainCityLogicMgr    logic;
 
     private MainMessageBoxUI.OnMessageCallback  exitKeyCallback;
+
+    // Real time before which another back-key press quits at once.
+    private float               exitRepeatDeadline = 0f;
 
 
     private void OnInitUI()
@@ -95,9 +103,21 @@
 
         if (KeyCodeChecker.HasBackKey())
         {
-            // The prompt text comes from the language table by statement id.
-            string msg = MultiLanguageOp.Inst.languageContent.GetStatement(10127);
-            messageBox.Show(msg, exitKeyCallback);
+            // Real time is used so that the window also runs out while the time scale is zero.
+            float now = Time.realtimeSinceStartup;
+            if (now < exitRepeatDeadline)
+            {
+                Application.Quit();
+            }
+            else
+            {
+                // Set before the prompt is shown, so that declining it can clear the deadline.
+                exitRepeatDeadline = now + exitRepeatWindow;
+
+                // The prompt text comes from the language table by statement id.
+                string msg = MultiLanguageOp.Inst.languageContent.GetStatement(10127);
+                messageBox.Show(msg, exitKeyCallback);
+            }
         }
     }
 
@@ -108,5 +128,10 @@
         {
             Application.Quit();
         }
+        else
+        {
+            // The player chose to stay, so the next back-key press asks again.
+            exitRepeatDeadline = 0f;
+        }
     }
 }
